Before a feedback point is stored, the importer asks whether its raw key (company, CNC value, date and time) already exists. Today the only way to ask is GetExistingRawKey. It assembles its SQL text again on every call, fetches every column of each matching row, and replaces the adapter that Save uses. This is needlessly expensive for a question asked on every import. Callers that only need to know whether a key exists should get the answer without loading whole rows or disturbing a later Save. GetExistingRawKey must keep returning the same rows, in the same order, and null on failure.

GetExistingRawKey does two jobs. It fetches raw rows so that somebody can read or save them, and it serves as the duplicate check on import. The feedback consumer calls it directly inside an if condition, using the company id of the first point, so there the table is a means to a yes or no. That makes it the lookup in this class that runs with incoming data, and so the one worth making cheaper.

The present cost has three parts. The first is on the client: sCommandPlm starts as a literal joined to Environment.NewLine and then grows through four += statements, each of which allocates a new string. The final text never varies, because the search values only travel as parameters. Every call therefore rebuilds a constant, which is small work but entirely wasted.

The second part is the select list, and it matters most. SELECT FPR.* makes the database read and send every column of each match, and sp_dt then has to hold them all. The row class has a property for each of those columns, and an existence question needs none of them beyond proof that a row is there. Even when nothing matches, the empty result still describes the full column set.

The third part is a side effect rather than time. The method assigns the returned adapter to the static dta field, and Save writes through whatever that field holds. A caller that merely checks a key therefore changes which command the next Save uses. A check should not do that, and a cheaper lookup is a natural place to avoid it.

I cannot simply narrow the select list inside GetExistingRawKey. Its result is a FeedbackPntRaw_Table whose rows expose all the columns, and its adapter is meant to be usable by Save. Returning only the id there would break any caller that reads another column or saves the result. So the full lookup keeps its contract, and a second lookup, GetExistingRawKeyIds, answers the narrow question.

I considered having the new method return a bool through ExecuteScalar. That reads better at a call site, but it would make this class responsible for the state of the command's connection, which the present code leaves entirely to ConnexionManager.PlmMain. Going through GetSPTableEtDataAdapter, exactly as the full lookup does, avoids that assumption. It also keeps the same return type and the same null on failure, so a caller can probably move over by changing only the method name.

Caching keys that were already found would save more round trips, but I reject it. Rows can be removed by DeleteAll or by another process, and a stale yes would silently drop a point that ought to be stored. Reusing one static command with fresh parameter values is no better, because two callers could overwrite each other's values. Each call keeps its own command, and only the immutable SQL text is shared.

The two lookups must never disagree about what a match is, so the FROM, WHERE and ORDER BY text lives in one constant, sSqlRawKeyFilter. Two further constants put SELECT FPR.* or SELECT FPR.FPR_ID in front of it. All of this is concatenated at compile time, so no string is built at run time. The line breaks now sit inside the verbatim literal, which keeps the clauses apart just as Environment.NewLine does today.

I also write the join as an INNER JOIN. The present LEFT JOIN keeps raw rows that have no workshop, but the WHERE clause then requires W.CPY_ID and W.WS_CNC to equal the parameters, and a NULL never satisfies an equality. Those rows are discarded in any case, so the result is identical. Many query planners work this out for themselves, so I promise no large gain from it, but the text now states what the query means and leaves the planner free to start from either table.

Take cpyId 3, cnc "N12", dat 20240115 and tim 93000, and suppose two raw rows match, with FPR_ID 41 and 57. Under the present code the caller receives both rows with every column, 41 first, and dta now holds the adapter for that SELECT. Under the new code GetExistingRawKey gives exactly the same result. GetExistingRawKeyIds gives two rows in the same order, holding only 41 and 57, and dta stays as it was.

Now take the same key with tim 93001 and suppose no row matches. GetExistingRawKey returns an empty table before and after, and it still replaces dta. The id lookup also returns an empty table, but it asks the database for a single column. If the command cannot be built or run, both return null, because GetRawKeyCommand is called inside each method's try block. A caller still has to treat null as a failed check and not as an absent key.

The narrow table has limits that its comments must state. Its rows carry only FPR_ID, so the other row properties have no column behind them, and the table must not be passed to Save. A caller that moves to the id lookup also loses the adapter that GetExistingRawKey used to leave behind. If it saves afterwards, it needs one of the other reads first, and that has to be checked when the importer is switched over.

Several existing comments would become false and need mending with the code. The file header says every read stores its adapter, the factory summary says all methods share the field, and the field's own comment says each new read replaces it. The comments on Save and on FPR_ID should mention the id lookup as well. The parameter comments move into GetRawKeyCommand, where the four values are now bound for both lookups.

A test against a small database should pin the agreement between the two lookups: the same ids in the same order for one match, several matches and none. It should include a raw row whose WS_ID has no workshop and check that neither lookup returns it, which covers the join. It should also call GetExistingRawKey, then GetExistingRawKeyIds, and confirm that a Save of the first table still works, because that shows the id lookup leaves the shared adapter alone. I also want that test to confirm that FeedbackPntRaw_Table accepts a result with one column, which it probably does since it only receives the filled sp_dt.

@@ -1,10 +1,12 @@
 /*
  * Reads, counts, deletes and saves rows of the WIP_FEEDBACK_PNT_RAW table, and exposes each row's
  * columns as named properties. Every read in FeedbackPntRaw_Factory goes through
- * ConnexionManager.PlmMain and stores the data adapter it gets back in one static field. Save then
- * writes a FeedbackPntRaw_Table through that stored adapter, so a save uses the adapter of the
- * most recent read, whichever table that read filled. FeedbackPntRaw_Row maps each property
- * directly onto the column of the same name.
+ * ConnexionManager.PlmMain. Every read except GetExistingRawKeyIds stores the data adapter it gets
+ * back in one static field. Save then writes a FeedbackPntRaw_Table through that stored adapter, so
+ * a save uses the adapter of the most recent storing read, whichever table that read filled.
+ * GetExistingRawKeyIds is the cheap duplicate check for imports: it loads ids only and leaves the
+ * stored adapter alone. FeedbackPntRaw_Row maps each property directly onto the column of the same
+ * name.
  */
 using System;
 using System.Data;
@@ -13,17 +15,45 @@
 namespace NormeLin.Plm.Feedback.FeedbackPntRaw
 {
 /// <summary>
-/// All methods are static and share the one adapter field, so reads and saves from different
-/// callers act on the same adapter.
+/// All methods are static and there is only one adapter field, so full reads and saves from
+/// different callers act on the same adapter. GetExistingRawKeyIds stays out of this: it neither
+/// reads nor replaces the field.
 /// </summary>
 public static class FeedbackPntRaw_Factory
 {
 /// <summary>
 /// Written by GetAll, GetById, SetAll and GetExistingRawKey, and read only by Save, so a Save must
-/// come after one of those reads. Each new read replaces the adapter, so Save writes through
-/// whichever command was loaded last.
+/// come after one of those reads. Each of them replaces the adapter, so Save writes through
+/// whichever of their commands was loaded last. GetExistingRawKeyIds does not write it.
 /// </summary>
 private static System.Data.Common.DbDataAdapter dta;
+
+/// <summary>
+/// Everything after the select list of the raw key lookups. It is shared, so that the full lookup
+/// and the id lookup always match the same rows in the same order. The search values reach the
+/// query only through the @ parameters, which lets the whole text be a compile-time constant.
+/// </summary>
+// The literal starts with a line break, which keeps "From" apart from the select list before it.
+// The join is an inner one because the WHERE clause needs a workshop anyway.
+// Sorting on FPR_ID gives the rows a stable order whenever one key matches more than one row.
+private const string sSqlRawKeyFilter = @"
+From WIP_FEEDBACK_PNT_RAW FPR
+INNER JOIN WIP_WORKSHOP W ON FPR.WS_ID = W.WS_ID
+WHERE W.CPY_ID = @CPY_ID
+AND W.WS_CNC = @CNC
+AND FPR.FPR_DAT = @FPR_DAT
+AND FPR.FPR_TIM = @FPR_TIM
+Order By FPR.FPR_ID";
+
+/// <summary>
+/// Loads whole raw rows, for callers that read or save them.
+/// </summary>
+private const string sSqlRawKeyRow = "SELECT FPR.*" + sSqlRawKeyFilter;
+
+/// <summary>
+/// Loads only the ids, for callers that just need to know whether the key is stored.
+/// </summary>
+private const string sSqlRawKeyId = "SELECT FPR.FPR_ID" + sSqlRawKeyFilter;
 
 /// <summary>
 /// Loads every row through the WIP_FEEDBACK_PNT_RAW_Enr_Lire stored procedure and replaces the
@@ -41,7 +71,8 @@
 /// SELECT instead of a stored procedure. Because the WHERE clause tests W.CPY_ID and W.WS_CNC, a
 /// raw row comes back only when its WS_ID finds a workshop of that company with that CNC. Any
 /// exception, whether building the command or running it, makes the method return null instead of a
-/// table, so callers must test for null separately from an empty result.
+/// table, so callers must test for null separately from an empty result. It loads every column of
+/// each match; a caller that only checks whether the key exists should use GetExistingRawKeyIds.
 /// </summary>
 public static FeedbackPntRaw_Table GetExistingRawKey(int cpyId, string cnc, int dat, int tim)
 {
@@ -49,26 +80,43 @@
 SP_DataTable sp_dt = null;
 try
 {
-System.Data.Common.DbCommand cmd;
-FeedbackPntRaw_Table tbl;
-// The search values reach the query only through the @ parameters, never by string concatenation.
-string sCommandPlm = 
-
-@"SELECT FPR.*
-From WIP_FEEDBACK_PNT_RAW FPR
-LEFT JOIN WIP_WORKSHOP W ON FPR.WS_ID = W.WS_ID
-WHERE W.CPY_ID = @CPY_ID " + Environment.NewLine;
-
-// Each clause ends with Environment.NewLine so it stays apart from the next one. Without it,
-// "@CNC" and "AND" would join into "@CNCAND" and break the query.
-sCommandPlm += "AND W.WS_CNC = @CNC" + Environment.NewLine;
-sCommandPlm += "AND FPR.FPR_DAT = @FPR_DAT" + Environment.NewLine;
-sCommandPlm += "AND FPR.FPR_TIM = @FPR_TIM" + Environment.NewLine;
-// Sorting on FPR_ID gives the rows a stable order whenever one key matches more than one row.
-sCommandPlm += "Order By FPR.FPR_ID";
-
+// Runs the command, fills sp_dt and replaces the shared adapter with the one built from this
+// custom SELECT, so a later Save writes through that adapter.
+dta = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(GetRawKeyCommand(sSqlRawKeyRow, cpyId, cnc, dat, tim), ref sp_dt);
+// Wraps the filled data in a typed table. If no rows match, the table is empty rather than null.
+return new FeedbackPntRaw_Table(sp_dt);
+}
+catch {return null;}
+}
+
+/// <summary>
+/// Cheap form of GetExistingRawKey for duplicate checks. It matches the same rows in the same
+/// order, but loads only their FPR_ID column, so no other property of the returned rows may be
+/// used and the table must not be passed to Save. The shared adapter is left as it was, so a Save
+/// still needs one of the other reads before it. As with GetExistingRawKey, no match gives an
+/// empty table and any exception gives null, which means a failed check and not an absent key.
+/// </summary>
+public static FeedbackPntRaw_Table GetExistingRawKeyIds(int cpyId, string cnc, int dat, int tim)
+{
+// Starts as null and is filled through the ref argument, as in GetExistingRawKey.
+SP_DataTable sp_dt = null;
+try
+{
+// The returned adapter is dropped on purpose: it knows only FPR_ID and would be useless to Save.
+ConnexionManager.PlmMain.GetSPTableEtDataAdapter(GetRawKeyCommand(sSqlRawKeyId, cpyId, cnc, dat, tim), ref sp_dt);
+return new FeedbackPntRaw_Table(sp_dt);
+}
+catch {return null;}
+}
+
+/// <summary>
+/// Builds a new command for one of the raw key SELECT constants and binds the four search values.
+/// It catches nothing, so the calling lookup decides what a failure returns.
+/// </summary>
+private static System.Data.Common.DbCommand GetRawKeyCommand(string sCommandPlm, int cpyId, string cnc, int dat, int tim)
+{
 // The parameters below are attached to this command, so they must be added before it runs.
-cmd = ConnexionManager.PlmMain.GetCommand(sCommandPlm);
+System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sCommandPlm);
 
 // The parameter names match the @ names in the SQL. Date and time are sent as Int32, so the
 // callers' dat and tim must use the same integer encoding as the stored FPR_DAT and FPR_TIM.
@@ -76,15 +124,7 @@
 ConnexionManager.PlmMain.AddParameter(cmd, "FPR_DAT", System.Data.DbType.Int32, dat);
 ConnexionManager.PlmMain.AddParameter(cmd, "FPR_TIM", System.Data.DbType.Int32, tim);
 ConnexionManager.PlmMain.AddParameter(cmd, "CNC", System.Data.DbType.String, cnc);
-
-// Runs the command, fills sp_dt and replaces the shared adapter with the one built from this
-// custom SELECT, so a later Save writes through that adapter.
-dta = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref sp_dt);
-// Wraps the filled data in a typed table. If no rows match, the table is empty rather than null.
-tbl = new FeedbackPntRaw_Table(sp_dt);
-return tbl;
-}
-catch {return null;}
+return cmd;
 }
 
 /// <summary>
@@ -105,8 +145,9 @@
 public static int NbEnregistrement() { return ConnexionManager.PlmMain.GetRowCount("WIP_FEEDBACK_PNT_RAW_Enr_Compte"); }
 
 /// <summary>
-/// Writes the table's changes through the adapter left by the last read, so the table passed in
-/// should come from that same read.
+/// Writes the table's changes through the adapter left by the last read that stored one, so the
+/// table passed in should come from that same read. A table from GetExistingRawKeyIds holds only
+/// ids and must not be saved.
 /// </summary>
 public static void Save(FeedbackPntRaw_Table tblFeedbackPntRaw) { ConnexionManager.PlmMain.SaveTable(dta, tblFeedbackPntRaw); }
 }
@@ -120,8 +161,9 @@
 public class FeedbackPntRaw_Row : Row
 {
 /// <summary>
-/// FPR_ID is the row's id and the value GetById looks up; GetExistingRawKey sorts its results by
-/// it.
+/// FPR_ID is the row's id and the value GetById looks up; GetExistingRawKey and
+/// GetExistingRawKeyIds sort their results by it. It is the only column present in rows that come
+/// from GetExistingRawKeyIds.
 /// </summary>
 public object      FPR_ID      { get { return this["FPR_ID"]     ; } set { this["FPR_ID"] = value     ; } }
 public object      WS_ID       { get { return this["WS_ID"]      ; } set { this["WS_ID"] = value      ; } }
